In the hall of fame window, a worship vote can go to the wrong ranking or be shown on the wrong player. After a tab is selected, the old list stays on screen until the new one arrives, yet a click in that gap is sent with the new tab's rank type. If the list changes before the vote result arrives, the count and the disabled button can land on someone else. Votes should always belong to the ranking and player on screen when clicked. Player identity should no longer live in scene object names, which should stay as laid out.

The window has two notions of "current ranking" and stores only one. The field `type` changes as soon as a tab stores its rank type and asks `LeaderboardManager` for the list, while the nodes keep the previous list until `OnRankListChanged` fires. The comment on `type` calls it the rank list the window is showing, which is untrue in that gap. `OnClickedWorshipButton` passes `type` to `RequestVoteWorship`, together with a player id taken from the old list.

A concrete click shows the first fault. Suppose the nodes show the `FIGHT_FORCE` list with player 1001 in node 0, and the user selects the commander level tab. Before its data arrives, the user presses the button on node 0. At present the request is `RequestVoteWorship(COMMANDER_LEVEL, 1001)`, although the user sees the fight-force entry. With the rank type of the displayed list kept separately, the request becomes `RequestVoteWorship(FIGHT_FORCE, 1001)`.

The second fault is on the way back. The click stores the `View` object in `curViewNode`, and `OnWorshipVoted` writes the new count into whichever node owns that object. That remembers a position, not a person. If a different list fills the nodes between the click and the result, the count is written over another player's total.

Take a vote for 1001 in node 0 whose result is a count of 6, and assume the commander level list arrives first, with 2002 in node 0 at 9 and 1001 in node 1. Today node 0 shows 6 for player 2002. `UpdataWorshipableTarget(1001)` then matches node 1 by name and disables it with the already-worshiped text, although the vote belonged to the other ranking. Under the new code `worshipRankType` is `FIGHT_FORCE` and `shownType` is `COMMANDER_LEVEL`, so neither node changes.

I therefore keep three facts explicitly. Each node holds the `playerId` of the entry it shows, `shownType` holds the rank type of the list in the nodes, and `worshipRankType` sits beside the existing `worshipPlayerId` to describe the last vote. `curViewNode` has no purpose after that, because the result is matched by ranking and player instead of by position.

The player id currently lives in the name of the node's root object, written as text and read back with `int.Parse`. I could leave that in place and add only the rank type, but then the vote logic would still depend on a string in the scene hierarchy. An integer on the node is simpler to compare and leaves the layout's names alone. The click finds its node through the button's parent, which is the `View` object that the node already references.

`Node` is a struct today, and its comment explains that copies are harmless because they only hold references. An integer id breaks that reasoning, since a value written through a local copy would never reach the `nodes` array. I make `Node` a class. The alternative is to write every id through an array index, which the next person to touch the fill code could easily forget. A class also lets a failed search return null, which the vote result needs.

The three `SetContent4` methods each repeat the same steps for empty image, view, name, count, button and text. Since every one of them has to record the id, I move those steps into `FillNode` and the closing steps into `FinishFill`. The arena, union and role methods still pick their own fields, so the union leader remains the target for legion rows. The localized count text is still built where the entry is read, so `FillNode` receives finished strings and needs no knowledge of the three entry types.

`FinishFill` sets `shownType` from `type`, which is right for lists that arrive through `OnGetRankData`, because that method picks its handler by the same field. It then calls `HideNode` with the array length, which equals `data.Count`, and starts the model coroutine as before. The resource names keep their order, so model i still belongs to raw image i.

There is one other route in. The main window opens this window with a player list and then calls `UpdataWorshipableTargets` with `RankType.FIGHT_FORCE`. Depending on when the window base class fills the content relative to opening, `type` might still hold a value from an earlier use during that fill. For that reason `UpdataWorshipableTargets` also sets `shownType` from its `rankType` argument, which states directly which list the ids belong to. Its signature and its effect on the buttons stay the same.

When the result arrives, `OnWorshipVoted` first checks that `worshipRankType` equals `shownType`, and only then looks for the player. If both hold, the count and the button change as they do now. If the ranking has changed, or the player has dropped out of the displayed entries, the node updates are skipped. The remaining count and the reward window still follow every result, because the vote succeeded regardless of what is on screen.

Nodes beyond the end of a short list need care. They are hidden, not refilled, so they keep the id from an earlier list. `FindShownNode` therefore only considers nodes whose `viewNode` is active. I prefer this to resetting the id to zero, because it does not require any id to be reserved as meaning "nobody". `UpdataWorshipableTarget` stays public and uses the same search, so it can no longer pick a hidden node.

One limit remains. If the user votes for two players before the first result arrives, the second click overwrites the stored vote, just as it overwrites `worshipPlayerId` today. `GetWorshipResult` returns only a count and a reward, so the window cannot tell which vote a result answers. Queuing votes would depend on every request producing exactly one event, including failures, which still has to be checked in `LeaderboardManager`. I leave that case alone. When the user returns to the original ranking, its fresh list and the manager's worship record probably bring the button up to date.

Tests should cover a click made after selecting another tab but before its list arrives, and assert the rank type and id that are sent. They should deliver a vote result after a different ranking fills the nodes, including one where the same player appears at another position, and assert that no node's count or button changes. A refreshed list of the same ranking with the player moved to another slot should update that slot. The ordinary case, with the result arriving on the unchanged list, should still update the count, the button, the remaining total and the reward window. A last check is that the root objects keep their names after all three kinds of list are filled.

@@ -3,9 +3,10 @@
  * tab stores its rank type and asks LeaderboardManager for that list. When OnRankListChanged
  * fires, OnGetRankData picks a handler by the stored type. The handler trims the list to three,
  * passes it to SetContent and then disables buttons that can't be used. SetInnerContent dispatches
- * on the list's element type and fills the nodes. Each node's root object is renamed to its player
- * id, which the worship click parses back; OnWorshipVoted then updates that node and the remaining
- * count.
+ * on the list's element type and fills the nodes. Each node keeps the player id it shows, and the
+ * window keeps the rank type of the list on screen, which can lag behind the selected tab. A
+ * worship click sends those two values; OnWorshipVoted then refreshes the remaining count, and
+ * updates a node only if the ranking and player voted for are still shown.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,14 @@
         private AbstractRenderTextureLoader renderTextureLoader;
 
         /// <summary>
-        /// The rank list the window is showing; OnGetRankData reads it to pick a handler, and
-        /// worship requests are sent with it.
+        /// The rank type of the selected tab; OnGetRankData reads it to pick a handler. The nodes
+        /// can still show another list until the data for this type arrives.
         /// </summary>
         private net.telderix.gecaoshoulie.mgameproto.common.RankType type;
+        /// <summary>
+        /// The rank type of the list that fills the nodes; worship requests are sent with it.
+        /// </summary>
+        private net.telderix.gecaoshoulie.mgameproto.common.RankType shownType;
         /// <summary>
         /// Sized for six menu tabs; InitUI indexes these arrays by Menu child index, so the Menu
         /// needs at most six children.
@@ -55,10 +60,10 @@
         private readonly Image[] menuSelectedImage = new Image[6];
         private readonly Image[] menuNormalImage = new Image[6];
         /// <summary>
-        /// The View object of the node clicked last; OnWorshipVoted finds the node to update by
-        /// matching against it.
-        /// </summary>
-        private GameObject curViewNode;
+        /// The rank type sent with the last vote request; OnWorshipVoted compares it with
+        /// shownType.
+        /// </summary>
+        private net.telderix.gecaoshoulie.mgameproto.common.RankType worshipRankType;
 
         /// <summary>
         /// Render targets for the models; disabled in OnClosed when the loader is destroyed.
@@ -106,8 +111,8 @@
                     button = viewNode.GetChildComponent<Button>("OK"),
                     btnText = viewNode.GetChildComponent<Text>("OK/Text"),
                 };
-                // The click passes the button's transform; OnClickedWorshipButton climbs through
-                // View to the node root to read the player id stored in its name.
+                // The click passes the button's transform; its parent is the View object, by which
+                // OnClickedWorshipButton finds the node.
                 nodes[i].button.AppendClick<Transform>(OnClickedWorshipButton);
             }
 
@@ -179,28 +184,45 @@
 
                 // data must not have more entries than nodes; the rank handlers cap the lists at
                 // three.
-                Node node = nodes[i];
-                node.empty.enabled = false;
-                node.viewNode.SetActive(true);
-
-                // The node root's name stores the player id as text; OnClickedWorshipButton and
-                // UpdataWorshipableTarget read it back.
-                node.empty.transform.parent.name = entry.player_id+"";
-                node.nick.text = entry.player_name;
-                node.beTopedCount.text = Localization.GetTextFormatEx("bei_mo_bai_ci", entry.player_worship);
-
-                // Re-enabled on every fill; UpdataWorshipableTargets then disables it again for
-                // targets already worshiped or for the local player.
-                node.button.EnableUISelectable();
+                FillNode(nodes[i], entry.player_id, entry.player_name, Localization.GetTextFormatEx("bei_mo_bai_ci", entry.player_worship));
 
                 // The mecha id as text is the model resource name, kept in node order so model i
                 // lands in raw image i.
                 mechaResNames[i] = entry.mecha_id+"";
-                node.btnText.text = Localization.GetTextByKey("HallOfFameWindow.cs.btnText");
-            }
+            }
+
+            FinishFill(mechaResNames);
+        }
+
+        /// <summary>
+        /// Shows one leaderboard entry in a node and records whose entry it is; the worship click
+        /// and the vote result both go by that id.
+        /// </summary>
+        private void FillNode(Node node, int playerId, string playerName, string worshipText)
+        {
+            node.empty.enabled = false;
+            node.viewNode.SetActive(true);
+
+            node.playerId = playerId;
+            node.nick.text = playerName;
+            node.beTopedCount.text = worshipText;
+
+            // Re-enabled on every fill; UpdataWorshipableTargets then disables it again for
+            // targets already worshiped or for the local player.
+            node.button.EnableUISelectable();
+            node.btnText.text = Localization.GetTextByKey("HallOfFameWindow.cs.btnText");
+        }
+
+        /// <summary>
+        /// Marks the selected rank type as the one on screen, empties the nodes past the list and
+        /// loads the models.
+        /// </summary>
+        private void FinishFill(string[] mechaResNames)
+        {
+            shownType = type;
 
             // Nodes past the list show their empty image; for example two entries hide node 2.
-            HideNode(data.Count);
+            HideNode(mechaResNames.Length);
             // The model load is started as a coroutine so that it runs one frame after the nodes
             // are filled.
             StartCoroutine(YieldShowModel<HallOfFameRenderTextureLoader>(mechaResNames, rawImages));
@@ -227,24 +249,13 @@
             for (int i = 0; i < data.Count; i++) {
                 net.telderix.gecaoshoulie.mgameproto.ranking.UnionRankInfo entry = data[i];
 
-                Node node = nodes[i];
-                node.empty.enabled = false;
-                node.viewNode.SetActive(true);
-
                 // Legion rows show the union leader as the worship target, so the leader's id,
                 // name, count and mecha fill the node.
-                node.empty.transform.parent.name = entry.union_leader_id+"";
-                node.nick.text = entry.union_leader_name;
-                node.beTopedCount.text = Localization.GetTextFormatEx("bei_mo_bai_ci", entry.union_leader_worship);
-
-                node.button.EnableUISelectable();
-
+                FillNode(nodes[i], entry.union_leader_id, entry.union_leader_name, Localization.GetTextFormatEx("bei_mo_bai_ci", entry.union_leader_worship));
                 mechaResNames[i] = entry.union_leader_mecha_id+"";
-                node.btnText.text = Localization.GetTextByKey("HallOfFameWindow.cs.btnText");
-            }
-
-            HideNode(data.Count);
-            StartCoroutine(YieldShowModel<HallOfFameRenderTextureLoader>(mechaResNames, rawImages));
+            }
+
+            FinishFill(mechaResNames);
         }
 
         private void SetContent4RoleRankInfo(List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> data)
@@ -253,22 +264,11 @@
             for (int i = 0; i < data.Count; i++) {
                 net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo entry = data[i];
 
-                Node node = nodes[i];
-                node.empty.enabled = false;
-                node.viewNode.SetActive(true);
-
-                node.empty.transform.parent.name = entry.player_id+"";
-                node.nick.text = entry.player_name;
-                node.beTopedCount.text = Localization.GetTextFormatEx("bei_mo_bai_ci", entry.player_worship);
-
-                node.button.EnableUISelectable();
-
+                FillNode(nodes[i], entry.player_id, entry.player_name, Localization.GetTextFormatEx("bei_mo_bai_ci", entry.player_worship));
                 mechaResNames[i] = entry.mecha_id+"";
-                node.btnText.text = Localization.GetTextByKey("HallOfFameWindow.cs.btnText");
-            }
-
-            HideNode(data.Count);
-            StartCoroutine(YieldShowModel<HallOfFameRenderTextureLoader>(mechaResNames, rawImages));
+            }
+
+            FinishFill(mechaResNames);
         }
 
         /// <summary>
@@ -279,6 +279,10 @@
         /// </summary>
         public void UpdataWorshipableTargets(net.telderix.gecaoshoulie.mgameproto.common.RankType rankType, List<int> playerIds)
         {
+            // The ids belong to the list just shown, so its rank type is the one votes are sent
+            // with, even when the list was passed in by the code that opened the window.
+            shownType = rankType;
+
             int localPlayerId = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayerId();
 
             for (int i = 0; i < playerIds.Count && i < nodes.Length; i++) {
@@ -340,13 +344,16 @@
                 Toast.ShowTip(Localization.GetTextByKey("sheng_yu_ci_shu_bu_gou"));
                 return;
             }
+            // t is the OK button under View, so its parent identifies the clicked node.
+            GameObject clickedView = t.parent.gameObject;
+            Node node = Array.Find(nodes, obj => obj.viewNode == clickedView);
+
             // Both values are stored before the request because OnWorshipVoted needs them when the
-            // result event fires.
-            curViewNode = t.parent.gameObject;
-            // t is the OK button under View, so t.parent.parent is the node root whose name holds
-            // the id; int.Parse throws if that name is not a number.
-            worshipPlayerId = int.Parse(t.parent.parent.name);
-            GecaoMonoBehaviourSingleton4UnityGolbal<LeaderboardManager>.Instance.RequestVoteWorship(type, worshipPlayerId);
+            // result event fires. The rank type is that of the list on screen, because the
+            // selected tab may still be waiting for its data.
+            worshipRankType = shownType;
+            worshipPlayerId = node.playerId;
+            GecaoMonoBehaviourSingleton4UnityGolbal<LeaderboardManager>.Instance.RequestVoteWorship(worshipRankType, worshipPlayerId);
         }
 
         private void OnClickedRuleButton()
@@ -557,9 +564,12 @@
             // worship total and reward is the dropped pack.
             GecaoMonoBehaviourSingleton4UnityGolbal<LeaderboardManager>.Instance.GetWorshipResult(out count, out reward);
 
-            // Matches the node by the View object stored at click time.
-            Node node = MonoExt.Find(nodes, obj => obj.viewNode == curViewNode);
-            node.beTopedCount.text = Localization.GetTextFormatEx("bei_mo_bai_ci", count);
+            // The list can change between the click and this result, so a node is updated only if
+            // the ranking and player voted for are still on screen.
+            Node node = (worshipRankType == shownType) ? FindShownNode(worshipPlayerId) : null;
+            if (node != null) {
+                node.beTopedCount.text = Localization.GetTextFormatEx("bei_mo_bai_ci", count);
+            }
 
             // Re-reads the remaining count so the header follows the vote.
             residualTopTimes.text = GecaoMonoBehaviourSingleton4UnityGolbal<LeaderboardManager>.Instance.GetResidualCount() + "";
@@ -569,34 +579,45 @@
             CaltariaWinManager.Show<RewardWindow>(entitys);
 
             // Disables only the button of the player just worshiped.
-            UpdataWorshipableTarget(worshipPlayerId);
-        }
-
-        /// <summary>
-        /// Compares each node's root name with the id as text and disables the first match with the
-        /// already-worshiped text.
+            if (node != null) {
+                UpdataWorshipableTarget(worshipPlayerId);
+            }
+        }
+
+        /// <summary>
+        /// Disables the button of the node that shows this player and gives it the
+        /// already-worshiped text; does nothing if no node shows the player.
         /// </summary>
         public void UpdataWorshipableTarget(int worshipPlayerId)
         {
-            for (int i = 0; i < nodes.Length; i++) {
-                Node node = nodes[i];
-                bool isLocalPlayer = node.empty.transform.parent.name == worshipPlayerId+"";
-                if (isLocalPlayer) {
-                    node.button.DisableUISelectable();
-                    node.btnText.text = Localization.GetTextByKey("HallOfFameWindow.cs.btnText1");
-                    break;
-                }
-            }
+            Node node = FindShownNode(worshipPlayerId);
+            if (node != null) {
+                node.button.DisableUISelectable();
+                node.btnText.text = Localization.GetTextByKey("HallOfFameWindow.cs.btnText1");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible node that shows the player, or null. Hidden nodes are skipped
+        /// because they keep the id of an earlier list.
+        /// </summary>
+        private Node FindShownNode(int playerId)
+        {
+            return Array.Find(nodes, obj => obj.viewNode.activeSelf && obj.playerId == playerId);
         }
 
         #endregion 处理事件
 
         /// <summary>
-        /// References to one podium slot's UI objects; copying the struct copies the references, so
-        /// edits through a copy reach the same objects.
-        /// </summary>
-        private struct Node
-        {
+        /// One podium slot: its UI objects and the player whose entry fills it. It is a class so
+        /// that an id written through a local variable is kept in the nodes array.
+        /// </summary>
+        private class Node
+        {
+            /// <summary>
+            /// Set by FillNode; while the slot is hidden it is left over from an earlier list.
+            /// </summary>
+            public int playerId;
             public Image empty;
             public GameObject viewNode;
             public Text nick;
